Each time logging starts, the previous log file is wiped, so whatever the last run recorded before a crash is gone once the program is restarted. Callers should be able to ask for an earlier log to be continued, up to a size in bytes that they choose, so that it cannot grow from run to run without end. Existing callers must still get a fresh file.

BeginLog opens its StreamWriter with the append argument fixed at false, so the file of the earlier run is truncated at the moment the new one starts. That is the worst time to lose it: other code in the program hands caught exceptions to REPORT, and after a failure the natural reaction is to restart, which erases the entry that would explain it. Nothing in the parameters of BeginLog lets a caller ask for anything else.

The obvious answer is a boolean that goes straight into the StreamWriter constructor. I don't want only that, because this is a mobile library and a log that is always appended to grows for as long as the program is installed. A byte limit answers both questions at once: zero means replace, and a positive value means continue the earlier file as long as it is no larger than that. I put it in a longer overload and let the present signature forward to it with 0, so calls that pass seven arguments compile and behave as they do now. A public field set beforehand would also work, but it would be easy to set too late, and every other start option is already a parameter.

Take an earlier log of 4000 bytes. Today it is truncated whatever the caller wants. With a limit of 65536 it is opened for appending, gets one blank line and then the new header, so the runs are easy to tell apart. A log of 70000 bytes under the same limit is replaced, just as today. Exactly 65536 bytes still counts as small enough, since the comparison is less than or equal. The limit is checked only at opening, so a single long run can push the file past it; the next start then begins afresh.

A missing file and an empty one both take the replacing path, which keeps the blank line from becoming the first thing in a new log. A negative limit acts like zero. The size check has to come before the writer is opened, because opening with append set to false already empties the file. Encoding.Unicode stays in both cases, so a continued file keeps one encoding. StreamWriter normally writes the byte order mark only at the start of a file, but it still has to be checked that the target runtime does the same when appending. The remarks that say an earlier log is always replaced must be corrected too.

A test should start and end the log twice on one path and look for the first run's text: absent with the short call, present with a generous limit, absent again with a limit one byte below the file's size. It should also cover a limit equal to the size, and a first start with no file, where the header must be the first line.

@@ -1,6 +1,6 @@
 /*
  * Provides a process-wide text log reached through the single Instance. BeginLog opens the file,
- * replacing any earlier one, writes a header and only then sets debugReady; until that succeeds,
+ * replacing or continuing an earlier one, writes a header and only then sets debugReady; until that succeeds,
  * every write method does nothing. DEBUG1, DEBUG2 and DEBUG3 write only when the level is at least
  * 1, 2 or 3. REPORT writes at any level and sets ExceptionsOccured, and EndLog appends a footer
  * and closes the file. Every logging method catches its own exceptions, so logging never
@@ -61,6 +61,24 @@
                              bool aWriteLogTimes, 
                              bool aWriteLogStartEnd)
         {
+            // A limit of 0 always replaces an earlier log.
+            BeginLog(aInstanceFileName, aLevel, aProdCompany, aProdName, aProdVers,
+                     aWriteLogTimes, aWriteLogStartEnd, 0);
+        }
+
+        /// <summary>
+        /// Continues an earlier log of the same name if it is not larger than aKeepMaxBytes;
+        /// otherwise, or with a limit of 0, the earlier log is replaced.
+        /// </summary>
+        public void BeginLog(string aInstanceFileName,
+                             int aLevel,
+                             string aProdCompany,
+                             string aProdName,
+                             string aProdVers,
+                             bool aWriteLogTimes,
+                             bool aWriteLogStartEnd,
+                             long aKeepMaxBytes)
+        {
             // logging switched off?
             if (aLevel <= 0)
                 return;
@@ -80,9 +98,19 @@
                 WriteLogTimes = aWriteLogTimes;
                 WriteLogStartEnd = aWriteLogStartEnd;
 
-                // Append is false, so each run replaces the previous log; the text is written as
-                // UTF-16 through Encoding.Unicode.
-                streamWriter = new StreamWriter(aInstanceFileName, false, System.Text.Encoding.Unicode);
+                // The size is checked before opening, because opening without append empties the
+                // file; the text is written as UTF-16 through Encoding.Unicode.
+                bool append = false;
+                if (aKeepMaxBytes > 0)
+                {
+                    FileInfo earlierLog = new FileInfo(aInstanceFileName);
+                    append = earlierLog.Exists && earlierLog.Length > 0
+                             && earlierLog.Length <= aKeepMaxBytes;
+                }
+                streamWriter = new StreamWriter(aInstanceFileName, append, System.Text.Encoding.Unicode);
+                // A blank line sets the new header apart from the earlier run.
+                if (append)
+                    streamWriter.WriteLine();
                 WriteHeader();
                 // Set last, so the write methods become active only once the file is open and the
                 // header written.
